The time box can only be moved from the keyboard by one fixed step per arrow press, so going from 8:00 to 17:00 at the default one-minute step takes 540 presses. Every arrow step also loses the user's place in the text. We want Page Up and Page Down to move by a larger, configurable amount, one hour by default, and to obey the existing arrow-key switch. The mouse wheel should step a focused box too, with Ctrl for the larger amount, but only where a form opts in. Stepping must keep the caret, or a full selection, in place.

Stepping today lives in two branches of OnKeyDown. Up and Down each check _handleArrows, parse the text, commit it with SetTime, and call HandleUpKey or HandleDownKey. Those two helpers are mirror images: one calls AddMinutes with _timeStep, the other SubMinutes with _timeStep, and both finish with SetTime. No other amount is available, so _timeStep has to serve both fine adjustment and long moves. It starts at 1, which suits the first use and makes the second tedious.

The second weakness is the caret. Each helper ends by rewriting the text, and a Windows edit control puts its caret at the start when its text is replaced. Nobody records the position beforehand, so somebody who has clicked into the minutes and pressed Up finds the caret in front of the hours. If they then type a digit, it lands in the wrong part of the time. A larger step and a wheel would only make this more frequent, so it belongs to the same piece of work.

I want one routine that every input route shares: take a signed number of minutes, note the caret, parse, commit the typed text, move, commit and display, then put the caret back. The parse-commit-step order stays exactly as the arrow branches have it, including the first SetTime that redisplays the typed text before the step. Dropping that intermediate display looks tempting, but it would change how many text changes a subscriber sees, and nothing in the request calls for that.

The alternative the code suggests is to add two more branches and two more helpers next to the existing ones. With the wheel that becomes six copies of the same sequence, and each would need the caret handling as well. Passing a signed amount is smaller and leaves one place to get right. Inside it I still call SubMinutes with a positive number for backward moves, because that is the call Down makes now; whether AddMinutes accepts a negative number is a question I do not need to raise.

Page Up and Page Down are the natural keys for the bigger move, since the numeric and date controls people know treat them as the coarse version of the arrows. They also have no useful job in a single-line field. I put them under the existing arrow switch: a form that turned stepping off presumably did so to keep the value from moving under the keyboard, and it should not start moving again through a different key. With the switch off, the Page keys go through unhandled, whereas Up and Down remain swallowed as they are today.

The larger amount becomes a property of its own with a default of 60 minutes, and its setter rejects zero and negative values in the same way as the ordinary step. A fixed multiple of the ordinary step would need no setting, but it ages badly: ten times a step of 15 is 150 minutes, which nobody wants. I do not force the large step to exceed the small one, because designer code assigns properties one after another and a cross-check would make the order of those assignments matter.

The wheel is different because it is easy to turn by accident. A form that scrolls with the wheel would suddenly start altering times if it were on by default, so it has to be an explicit choice per control. Even when it is on, I step only while the box has focus. Recent Windows versions can send wheel messages to the control under the pointer, and scrolling a long form past a time field must not edit it. Without focus the message stays unhandled, so the surrounding container can still scroll.

When a focused box does use the wheel, I mark the event handled, otherwise the container could scroll at the same moment as the time changes. The argument type is MouseEventArgs, so this goes through a cast to HandledMouseEventArgs that tolerates failure. The base method is still called, which keeps ordinary MouseWheel subscribers informed. Holding Ctrl picks the larger amount, giving the mouse the same two speeds as the keyboard.

Wheel deltas also need care. A classic notch is 120, but precise wheels and touchpads send smaller pieces, and a fast spin can deliver several notches in one message. I accumulate the delta and take whole notches from it, keeping the remainder. Two messages of 60 therefore give nothing and then one step. A single message of 240 with a step of 5 moves 10:00 by ten minutes in one go, to 10:10. If the direction reverses, the leftover is thrown away so that the first turn back is not eaten by it, and it is also cleared when the control is left.

For the caret, an absolute index is not enough because the text can change length. Take 9:59 with the caret at index 1, just before the separator, and press Up with a step of 1. At present the value becomes 10:00 and the caret ends at index 0. If I restored index 1 it would sit between the 1 and the 0. Measured from the separator, the offset is 0; in 10:00 the separator is at index 2, so the caret goes to 2, still at the end of the hours.

Text without a separator needs an anchor too, and I use its end, on the view that a bare number typed into a time field is the hours. With 9 and the caret behind it, the offset is 0; if the result prints as 10:00, the caret again lands before the separator. The computed position is clamped to the current text, which also covers a ValueChanged handler that replaces the text in the middle of a step. If everything was selected beforehand, as after tabbing into the field, everything is selected again afterwards, so typing still replaces the whole time.

Some behaviour must stay put. Text that does not parse still leaves the value untouched and the arrow key swallowed. Arrow steps keep working on a read-only box, as the property's description promises, and the Page keys and the wheel follow the same rule so that there is one story to explain. The description of the arrow switch has to mention the Page keys, and the comments that speak only of arrow steps need correcting as well.

One thing still has to be checked: what SubMinutes does when it passes zero. Down at 0:00 already poses that question with a step of one minute, and Page Down at 0:30 will pose it with sixty. Both reach the same method, so the result is probably consistent, but a coarse step makes it easier to hit. I do not want to invent a lower bound here, because that would settle a rule that belongs to TimeValue.

Tests should pin down that Up and Down move by the ordinary step as before, that the Page keys move by 60 unless configured otherwise, and that they do nothing with the arrow switch off. The caret cases are 9:59 going to 10:00 from both sides of the separator, and a full selection. For the wheel, I would cover the opt-in default, a box without focus, split deltas, a reversal, several notches at once and Ctrl. The new step property should reject 0 and -1 with ArgumentOutOfRangeException.

@@ -3,7 +3,10 @@
  * parsed into _auxTime by ParseUserInput; SetTime copies _auxTime into _mainTime when they differ,
  * raises ValueChanged, and can rewrite the text through DisplayTime. A text change commits valid
  * text without redrawing it, Enter and leaving the control commit and redisplay it, and Up or Down
- * first commit the text and then step the value by TimeChangeStep. Invalid text sets ParseError
+ * first commit the text and then step the value by TimeChangeStep. Page Up and Page Down do the
+ * same with LargeTimeChangeStep, and so does the mouse wheel when HandleMouseWheel is on: one
+ * TimeChangeStep per notch, or one LargeTimeChangeStep with Ctrl held. A step keeps the caret at
+ * the same distance from the time separator. Invalid text sets ParseError
  * only when DispalyError is true; otherwise the last good value stays and is written back on Enter
  * or leave. Inherited text box properties that don't suit a time field are hidden from the
  * designer.
@@ -36,7 +39,7 @@
         /// </summary>
         private TimeValue _mainTime;
         /// <summary>
-        /// Candidate value: holds the result of the last successful parse or arrow step until
+        /// Candidate value: holds the result of the last successful parse or step until
         /// SetTime commits it to _mainTime.
         /// </summary>
         private TimeValue _auxTime;
@@ -62,11 +65,27 @@
         /// </summary>
         private bool _markError = false;
         /// <summary>
-        /// Minutes added or removed per arrow key press; the TimeChangeStep setter keeps it above
-        /// zero.
+        /// Minutes added or removed per arrow key press or wheel notch; the TimeChangeStep setter
+        /// keeps it above zero.
         /// </summary>
         private long _timeStep = 1;
+        /// <summary>
+        /// Minutes added or removed per Page Up or Page Down press, or per wheel notch with Ctrl
+        /// held; the LargeTimeChangeStep setter keeps it above zero.
+        /// </summary>
+        private long _largeTimeStep = 60;
+        /// <summary>
+        /// Switches stepping by the arrow keys and by Page Up and Page Down.
+        /// </summary>
         private bool _handleArrows = true;
+        /// <summary>
+        /// Off by default, so that scrolling a form does not change times unexpectedly.
+        /// </summary>
+        private bool _handleWheel = false;
+        /// <summary>
+        /// Part of a wheel notch that has been turned but not yet used for a step.
+        /// </summary>
+        private int _wheelRemainder = 0;
         #endregion
 
         public TimePickerBox()
@@ -121,41 +140,55 @@
                     break;
 
                 case Keys.Up:
-                    // Arrows ignore ReadOnly; if the text does not parse, the key is swallowed and
+                    // Steps ignore ReadOnly; if the text does not parse, the key is swallowed and
                     // the value does not change.
-                    if (_handleArrows)
-                        if (ParseUserInput())
-                        {
-                            SetTime(); // time will be displayed below
-                            HandleUpKey();
-                        }
+                    if (_handleArrows) StepTime(_timeStep);
                     e.Handled = true;
                     break;
 
                 case Keys.Down:
-                    if (_handleArrows)
-                        if (ParseUserInput())
-                        {
-                            SetTime();
-                            HandleDownKey();
-                        }
+                    if (_handleArrows) StepTime(-_timeStep);
                     e.Handled = true;
                     break;
+
+                case Keys.PageUp:
+                    // Unlike the arrows, the Page keys are left unhandled when stepping is off.
+                    if (!_handleArrows) break;
+                    StepTime(_largeTimeStep);
+                    e.Handled = true;
+                    break;
+
+                case Keys.PageDown:
+                    if (!_handleArrows) break;
+                    StepTime(-_largeTimeStep);
+                    e.Handled = true;
+                    break;
             }
             base.OnKeyDown(e);
         }
 
-        private void HandleDownKey()
-        {
+        /// <summary>
+        /// Commits the typed text and then moves the value by the given number of minutes; a
+        /// negative number moves it back. Text that does not parse leaves the value as it is.
+        /// </summary>
+        private void StepTime(long minutes)
+        {
+            // Both are taken before the text is redisplayed, because writing Text moves the caret
+            // to the start.
+            bool allSelected = SelectionLength > 0 && SelectionLength == Text.Length;
+            int caretOffset = SelectionStart - GetCaretAnchor();
+
+            if (!ParseUserInput()) return;
+            SetTime();
+
+            if (minutes < 0)
+                _auxTime = _auxTime.SubMinutes(-minutes);
+            else
+                _auxTime = _auxTime.AddMinutes(minutes);
+
             // SetTime commits the stepped value, raises ValueChanged and rewrites the text.
-            _auxTime = _auxTime.SubMinutes(_timeStep);
             SetTime();
-        }
-
-        private void HandleUpKey()
-        {
-            _auxTime = _auxTime.AddMinutes(_timeStep);
-            SetTime();
+            RestoreCaret(allSelected, caretOffset);
         }
 
         private bool ParseUserInput()
@@ -177,6 +210,9 @@
 
         protected override void OnLeave(EventArgs e)
         {
+            // A partly turned notch must not count towards the next visit.
+            _wheelRemainder = 0;
+
             // When the text is valid, or errors are not marked, leaving clears the error and
             // normalizes Text to _mainTime's string form.
             if (!this.ParseUserInput() && _markError) ParseError = true;
@@ -186,6 +222,43 @@
                 SetTime();
             }
             base.OnLeave(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Windows can send the wheel to the control under the pointer; only a focused box
+            // steps, so scrolling a form past it does not change the time.
+            if (_handleWheel && Focused)
+            {
+                int notches = TakeWheelNotches(e.Delta);
+                if (notches != 0)
+                {
+                    bool large = (ModifierKeys & Keys.Control) == Keys.Control;
+                    StepTime(notches * (large ? _largeTimeStep : _timeStep));
+                }
+
+                // Keeps the container from scrolling while the time is being stepped.
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null) handledArgs.Handled = true;
+            }
+
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Adds a wheel delta to the unused remainder and returns the whole notches it makes up,
+        /// positive when the wheel is turned away from the user.
+        /// </summary>
+        private int TakeWheelNotches(int delta)
+        {
+            // After a change of direction the old remainder would swallow part of the first turn.
+            if ((delta > 0 && _wheelRemainder < 0) || (delta < 0 && _wheelRemainder > 0))
+                _wheelRemainder = 0;
+
+            _wheelRemainder += delta;
+            int notches = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            _wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            return notches;
         }
 
         /// <summary>
@@ -255,7 +328,22 @@
             }
         }
 
-        [DefaultValue(true), Description("Handle Up and Down arrow keys. Works even with ReadOnly property set to true")]
+        [DefaultValue(60L), Description("Step in minutes for Page Up and Page Down keys, and for the mouse wheel with Ctrl held")]
+        public long LargeTimeChangeStep
+        {
+            get { return _largeTimeStep; }
+            set
+            {
+                // Zero or negative steps throw. The value is not compared with TimeChangeStep, so
+                // the two can be assigned in any order.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("LargeTimeChangeStep", "LargeTimeChangeStep must be more than 0");
+                if (value != _largeTimeStep)
+                    _largeTimeStep = value;
+            }
+        }
+
+        [DefaultValue(true), Description("Handle Up, Down, Page Up and Page Down keys. Works even with ReadOnly property set to true")]
         public bool HandleArrowKeys
         {
             get { return _handleArrows; }
@@ -263,6 +351,19 @@
             {
                 if (_handleArrows != value)
                     _handleArrows = value;
+            }
+        }
+
+        [DefaultValue(false), Description("Step the value with the mouse wheel while the control has focus. Works even with ReadOnly property set to true")]
+        public bool HandleMouseWheel
+        {
+            get { return _handleWheel; }
+            set
+            {
+                if (_handleWheel == value) return;
+
+                _handleWheel = value;
+                _wheelRemainder = 0;
             }
         }
 
@@ -304,6 +405,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Position the caret is measured from during a step: the first time separator, or the end
+        /// of the text when there is none, as a bare number is taken for the hours.
+        /// </summary>
+        private int GetCaretAnchor()
+        {
+            int delimiterIndex = Text.IndexOf(_timeDelimiter);
+            return delimiterIndex < 0 ? Text.Length : delimiterIndex;
+        }
+
+        /// <summary>
+        /// Puts the caret back after a step. The offset is relative to GetCaretAnchor, so the caret
+        /// stays in the hours or minutes even when the number of hour digits changes.
+        /// </summary>
+        private void RestoreCaret(bool allSelected, int caretOffset)
+        {
+            if (allSelected)
+            {
+                SelectAll();
+                return;
+            }
+
+            // The new text can be shorter than the typed one.
+            int position = GetCaretAnchor() + caretOffset;
+            position = Math.Max(0, Math.Min(position, Text.Length));
+            Select(position, 0);
+        }
+
         public void DisplayTime()
         {
             // ParseError is cleared, since the text now comes from a committed value.
